The POV pendulum settings quietly correct a count or LED number that is out of range. Someone who enters 20 for the count ends up with 16, and 400 LEDs become 300, with nothing to explain why. The dialog should be able to tell, for each of the two numbers, whether the most recent entry had to be corrected, and to notice when that changes. It should also be able to read the lowest and highest allowed value of both, so a hint can state the range. The stored values and the ranges themselves must stay as they are.

Two of the numeric settings, Count and LED, clamp what they are given. The Count setter pulls the incoming number into 1..16 and the LED setter pulls it into 1..MaxLED, which is 300. The clamping itself is right and I want to keep it. What is missing is any trace of it: the setter overwrites its own value parameter with the clamped number on the first statement, and from there on nobody can tell that the caller asked for something else.

The notification does not help either. Say Count is 1 and is given 20. Under the present lines 20 becomes 16, 16 differs from 1, so 16 is stored and one notification for Count goes out. That looks exactly like someone entering 16. If Count is already 16 and is given 20, the clamped 16 equals the stored value and there is no notification at all. The entry disappears without a sign.

There is a second, smaller gap next to it. MaxLED is a property, so a view can bind to it, but the lower bound of LED and both bounds of Count exist only as literals inside the setters. A hint such as a permitted range for Count would have to repeat 1 and 16 by hand in the view, and the two copies could drift apart.

So I give each number a boolean that says whether the last assignment was outside its range: IsCountLimited and IsLEDLimited. They are publicly readable and privately set, because only the setter that does the clamping knows the answer. Beside them I put MinCount, MaxCount and MinLED, in the same read-only form as MaxLED, and let the clamping expressions use them. The numbers behind them are 1, 16 and 1, so the ranges do not move.

I considered throwing on an out-of-range number, or exposing the problem through a validation interface, and rejected both. The setters accept any integer today and turn it into a usable one, and callers may rely on that, for instance when values are restored from somewhere. An error state would also be misleading here, since the stored value is always valid after the setter returns. A plain flag describes what really happened: the entry was corrected, and the setting is fine.

I also considered raising the Count notification on every assignment, so that a view could compare for itself. That would still not carry the rejected number, and it would make listeners react to changes that are not changes. The condition around the stored Count and LED fields therefore stays as it stands, and those two notifications fire in exactly the cases they fire in now.

In the setter, I keep the clamped number in a local first, compare it with the incoming value to decide the flag, and only then let value take the clamped number for the rest of the body. Taking Count from 1 to 20 again: the local is 16, 16 is not 20, so IsCountLimited becomes true and is announced, then 16 is stored and Count is announced. Giving 20 once more leaves both as they are, and nothing is raised, which is correct because neither the value nor the flag has changed.

The interesting case is the way back. After that 20, somebody enters 16. Today this does nothing. With the flag in place Count still does nothing, since 16 is already stored, but the entry was legal and the flag has to fall back to false. That is why the flag is assigned ahead of the comparison with the stored field and not inside it. Tucked inside, it would stay true after a perfectly good entry, and it would also miss a 20 given while 16 is stored.

The order has one more consequence. Because the flag is settled before Count is announced, a handler for Count that reads IsCountLimited sees the answer belonging to the new value. The reverse does not hold: a handler for the flag still finds the previous Count at that moment. I accept this, because a hint needs the range, which is constant, and the number itself arrives with its own notification right after.

LED works the same way. From 20, an assignment of 400 is stored as 300 with IsLEDLimited true, and a following 300 clears the flag without touching the stored value. An assignment of 0 gives 1 and sets the flag again. The program creates this model inside OptionModel with an initial LED of 20, which is within range, so a fresh model starts with both flags false and the dialog opens without a hint. If saved settings are loaded through these setters, which still has to be checked, a bad saved number would raise the flag too, and that seems useful to me.

Two comments state the ranges in literals and describe when notifications happen, so they need to follow the code; the description at the top should mention the flags as well. Since the flags have private setters, a view has to bind them one way or use them in a trigger. I leave Polarity alone: it ignores a value outside its list instead of correcting it, which is a different behaviour from the one the hint is about.

A test should pin the boundaries for both numbers: 1 and the upper limit leave the flag false, one below and one above set it, and the stored values come out as 1 and 16, or 1 and 300. It should then record the raised names for Count going 1, 20, 20, 16 and expect IsCountLimited and Count, then nothing, then IsCountLimited alone. Last, it should confirm that limiting Count leaves IsLEDLimited untouched, and the other way round.

@@ -2,7 +2,8 @@
  * Settings for POV pendulum mode. It extends the single-string LED type choice with resolution,
  * polarity, LED sequence, a count and an LED count. Count is clamped to 1–16 and LED to 1–300.
  * Polarity accepts only values from List_Polarity, while Sequence and Resoulution accept any
- * value.
+ * value. IsCountLimited and IsLEDLimited tell whether the last value given to Count or LED was
+ * outside its range and had to be clamped.
  */
 using Quaneno.Gui.Wpf.Core.Mvvm;
 using Quaneno.Gui.Wpf.Dialog.PWMIO.View.Language;
@@ -69,15 +70,26 @@
             }
         }
 
+        public int MinCount
+        {
+            get { return 1; }
+        }
+        public int MaxCount
+        {
+            get { return 16; }
+        }
         private int _Count = 1;
         public int Count
         {
             get { return _Count; }
             set
             {
-                // Clamped into 1..16, so 0 is stored as 1 and 20 as 16. The notification fires
-                // only when the clamped value differs from the stored one.
-                value = value < 1 ? 1 : value > 16 ? 16 : value;
+                // Clamped into MinCount..MaxCount, so 0 is stored as 1 and 20 as 16. The Count
+                // notification fires only when the clamped value differs from the stored one, while
+                // IsCountLimited is updated on every assignment.
+                int limited = value < MinCount ? MinCount : value > MaxCount ? MaxCount : value;
+                IsCountLimited = limited != value;
+                value = limited;
 
                 if (_Count != value)
                 {
@@ -88,6 +100,28 @@
             }
         }
 
+        private bool _IsCountLimited;
+        /// <summary>
+        /// True when the last value given to Count was outside MinCount..MaxCount and was clamped.
+        /// </summary>
+        public bool IsCountLimited
+        {
+            get { return _IsCountLimited; }
+            private set
+            {
+                if (_IsCountLimited != value)
+                {
+                    _IsCountLimited = value;
+
+                    RaisePropertyChanged("IsCountLimited");
+                }
+            }
+        }
+
+        public int MinLED
+        {
+            get { return 1; }
+        }
         public int MaxLED
         {
             get { return 300; }
@@ -98,9 +132,11 @@
             get { return _LED; }
             set
             {
-                // Clamped into 1..MaxLED the same way, so the initial 20 set by OptionModel is
-                // kept unchanged.
-                value = value < 1 ? 1 : value > MaxLED ? MaxLED : value;
+                // Clamped into MinLED..MaxLED the same way, so the initial 20 set by OptionModel is
+                // kept unchanged and leaves IsLEDLimited false.
+                int limited = value < MinLED ? MinLED : value > MaxLED ? MaxLED : value;
+                IsLEDLimited = limited != value;
+                value = limited;
 
                 if (_LED != value)
                 {
@@ -110,5 +146,23 @@
                 }
             }
         }
+
+        private bool _IsLEDLimited;
+        /// <summary>
+        /// True when the last value given to LED was outside MinLED..MaxLED and was clamped.
+        /// </summary>
+        public bool IsLEDLimited
+        {
+            get { return _IsLEDLimited; }
+            private set
+            {
+                if (_IsLEDLimited != value)
+                {
+                    _IsLEDLimited = value;
+
+                    RaisePropertyChanged("IsLEDLimited");
+                }
+            }
+        }
     }
 }
